The three diagnostic writers, LogMessage, LogRecord and LogMatrix, each carry their own copy of the same steps: reading the two time strings, searching for a free numbered file name, opening the writer, and writing the header and title. LogRecord and LogMatrix also repeat the same three weight lines cell by cell. A fix or format change in one copy can quietly miss the others, so entries of different kinds drift apart. Rework the three methods so these shared parts live in one place. Every file name, line and value written must stay exactly as it is today.

All three public logging methods share the same four time statements near their start. They read the time source, format it with one table entry into f, read it again, and format it with a second entry into g. Each then fills a five-slot piece array with the data folder, a prefix, f, a separator and g. It joins the pieces into a base name, and loops while the check on name plus suffix returns true, rebuilding the candidate from the base, the separator and a counter. It opens an EventWriter on the last candidate plus suffix and writes a header line that repeats f and g around the separator, followed by a title line. Only the prefix, the title, the counter start, the step, the access mode and the lookup entries differ between the three copies.

The weight section is the larger duplication. LogRecord and LogMatrix each write a two-cell line, then two four-cell rows. Every cell is chosen through Holder0112.Invoke with two looked-up indices, and every row array is sized and filled through further lookups. That is thirteen statements per method that differ only in the source matrix and in which lookup entries are used.

I want one place for each shared step, without changing a single written byte. The awkward part is that the copies do not share lookup entries. LogMessage takes its counter step from 70960 and its mode from 70964, LogRecord uses 70996 and 71000, and LogMatrix uses 71172 and 71176. The code itself suggests the quick route, which is to let one set of entries serve all three methods. I reject that, because nothing in these methods says the entries hold equal values. Merging them could silently change a counter step or an access mode for two of the three entry kinds.

So the naming helper, OpenEntry, takes the piece array and the counter start as values, and the step and mode as lookup ids. Passing ids rather than looked-up values keeps each lookup at the moment it happens today. The step is still read after every retry inside the loop, and the mode is read only when the writer is opened. If the first check already returns false, the loop never runs and the step entry is never read, just as now. Inside the helper, the counter is the parameter, and it is passed through InstanceHolder0332.Invoke(ref index) and advanced by the step exactly as the local was.

The callers keep building their own piece arrays with their own size and slot lookups. Those six-line blocks name the prefix that distinguishes a LogRecord file from the other two. Folding them into a helper keyed by a starting id would hide that difference for little gain. The counter start stays a local computed right after the time strings, so the order of lookups is unchanged up to the point where the helper takes over.

The time strings move into ReadStamp, which returns f and g through out parameters. It keeps the two separate reads of the time source, so f and g can still straddle a second boundary exactly as they can today. I declare the two strings before the call instead of using inline out declarations, which matches the older style of the rest of this code. WriteHeader writes the joined header and then the title. The title string is now fetched as an argument before the header line is written instead of just after it. Since StringTable.GetString only returns text, that order has no effect.

For the weights I use the layout that the lookups already follow. In LogRecord, the two pairs of the first line are 71024/71028 and 71032/71036. The first row's size is 71040. Then come three entries per cell, a slot followed by two indices: 71044, 71048, 71052, then 71056 through 71064, 71068 through 71076, and 71080 through 71088. The second row's size is 71092, and its cells run from 71096 to 71140. Every entry lies four after the previous one, in the order the original statements evaluate them. That includes the slot index of an array assignment, which C# evaluates before the right-hand side.

LogMatrix follows the same pattern from 71180 up to 71296. So WriteWeights takes a first id and walks a cursor. It uses k, k+4, k+8 and k+12 for the two-cell line, then hands the cursor by ref to ReadWeightRow for each row. ReadWeightRow sizes the array from the entry at the cursor, then does four passes of slot, row index and column index, moving twelve each time. Started at 71024 it reproduces every LogRecord entry, and started at 71180 every LogMatrix entry. The cursor finishes at 71144 and 71300 respectively, one step past the last entry, and nothing reads it afterwards.

ReadWeightRow performs exactly four assignments whatever the size lookup returns, as the unrolled statements do. If the size entry is ever smaller than a slot value, the same index error surfaces as before, only from inside the helper.

One thing still needs checking: the type of d.Weights. LogMatrix passes a double[,] to the same Holder0112.Invoke, and LogMatrix's summary treats the two weight sections as the same lines. So Weights is probably a double[,], which is what the helper's parameter declares. If it turns out to be some other matrix type, the parameter must follow it.

Here is an example of the naming search. Suppose the first candidate for a LogMessage entry, the base name plus suffix, already exists and the second does not. Today j becomes the base, the separator and the formatted counter start from 70932, the step from 70960 is added, the check then returns false, and the writer opens on that name with the suffix. Under the helper, the identical sequence runs on the parameter, with the same step lookup after the single retry. When nothing exists yet, both versions open the unnumbered base name and never touch the counter.

LogMatrix still uses the same prefix entry as LogMessage, so the two still draw from one shared sequence of names, as its summary says. That behaviour stays, because changing it would alter where existing tools find these files.

The calculation code calls LogMessage, LogRecord and LogMatrix with the same arguments it passes now, and all the public signatures stay as they are. MinCount, Name and Body are untouched. The comments that described the loop and the header move with the code into the helpers. LogMatrix's note about its cell pairs now explains that they come from their own starting entry.

A test should pin down the file contents, not just the file names. With a data folder that already holds the base name, each of the three methods should create the numbered name and write the same header, title, body, weight and closing lines as before. With an empty folder, the unnumbered name should be used. Comparing LogRecord and LogMatrix output against the previous implementation for one fixed matrix would catch any slip in the cursor arithmetic.

@@ -41,15 +41,87 @@
 		}
 		
 		/// <summary>
+		/// Takes the two time strings that open every entry. The time source is read once for f and
+		/// again for g, so each comes from its own read.
+		/// </summary>
+		private static void ReadStamp(out string f, out string g) {
+			System.DateTime now = InstanceHolder0612.Invoke();
+			f = Holder0102.Invoke(ref now, StringTable.GetString(7881));
+			now = InstanceHolder0612.Invoke();
+			g = Holder0102.Invoke(ref now, StringTable.GetString(7898));
+		}
+		
+		/// <summary>
+		/// Joins the pieces into a base name and retries with numbered variants until the check on
+		/// name plus suffix returns false, then opens a writer on that name. The counter starts at
+		/// index and grows by the entry at stepFlag after each try; the access mode is the entry at
+		/// modeFlag.
+		/// </summary>
+		private static EventWriter OpenEntry(string[] pieces, int index, int stepFlag, int modeFlag) {
+			// i is the base name built from the pieces; j is the name actually tried.
+			string i = ArgumentList.Invoke(pieces);
+			string j = i;
+			// Each retry rebuilds j from the base i plus a separator and the current counter, so
+			// numbers never pile up on one another. If the first check is already false, the
+			// unnumbered base name is used and the counter is not touched.
+			while (SingletonHolder0892.Invoke(Formatter.Invoke(j, StringTable.GetString(65326))))
+			{
+				j = Holder1302.Invoke(i, StringTable.GetString(7933), InstanceHolder0332.Invoke(ref index));
+				index += ResourceLookup.GetFlag(stepFlag);
+			}
+
+			// The same suffix used in the loop check is added here, so the file opened is the name
+			// that last failed the check.
+			return new EventWriter(Formatter.Invoke(j, StringTable.GetString(65326)), (FileAccessMode)ResourceLookup.GetFlag(modeFlag));
+		}
+		
+		/// <summary>
+		/// Writes the header, which repeats both time strings f and g joined by the same separator
+		/// used in the file name, followed by the title line.
+		/// </summary>
+		private static void WriteHeader(EventWriter w, string f, string g, string title) {
+			w.WriteLine(Holder0082.Invoke(f, StringTable.GetString(7933), g, StringTable.GetString(65354)));
+			w.WriteLine(title);
+		}
+		
+		/// <summary>
+		/// Writes the weights as three lines of cells: the first has two cells, each of the next two
+		/// has four. The lookup entries for one call lie four apart from firstFlag on, in the order
+		/// they are read: the two index pairs of the first line, then for each row its size
+		/// followed by a slot and an index pair per cell.
+		/// </summary>
+		private static void WriteWeights(EventWriter w, double[,] weights, int firstFlag) {
+			int k = firstFlag;
+			w.WriteLine(SingletonHolder111.Invoke(StringTable.GetString(66739), Holder0112.Invoke(weights, ResourceLookup.GetFlag(k), ResourceLookup.GetFlag(k + 4)), Holder0112.Invoke(weights, ResourceLookup.GetFlag(k + 8), ResourceLookup.GetFlag(k + 12))));
+			k += 16;
+			w.WriteLine(SingletonHolder100.Invoke(StringTable.GetString(66784), ReadWeightRow(weights, ref k)));
+			w.WriteLine(SingletonHolder100.Invoke(StringTable.GetString(66877), ReadWeightRow(weights, ref k)));
+		}
+		
+		/// <summary>
+		/// Fills one four-cell row of weights, starting at the size entry under k, and leaves k on
+		/// the entry after the row.
+		/// </summary>
+		private static object[] ReadWeightRow(double[,] weights, ref int k) {
+			object[] row = new object[ResourceLookup.GetFlag(k)];
+			k += 4;
+			for (int c = 0; c < 4; c++)
+			{
+				int slot = ResourceLookup.GetFlag(k);
+				row[slot] = Holder0112.Invoke(weights, ResourceLookup.GetFlag(k + 4), ResourceLookup.GetFlag(k + 8));
+				k += 12;
+			}
+			return row;
+		}
+		
+		/// <summary>
 		/// Writes one entry holding the number d and the text e.
 		/// </summary>
 		public static void LogMessage(int d, string e) {
-			// The time source is read once here and again before g, so f and g each come from
-			// their own read.
-			System.DateTime now = InstanceHolder0612.Invoke();
-			string f = Holder0102.Invoke(ref now, StringTable.GetString(7881));
-			now = InstanceHolder0612.Invoke();
-			string g = Holder0102.Invoke(ref now, StringTable.GetString(7898));
+			// f and g each come from their own read of the time source.
+			string f;
+			string g;
+			ReadStamp(out f, out g);
 			// Start of the counter that numbers retry names.
 			int index = ResourceLookup.GetFlag(70932);
 			string[] q = new string[ResourceLookup.GetFlag(70936)];
@@ -58,25 +130,9 @@
 			q[ResourceLookup.GetFlag(70948)] = f;
 			q[ResourceLookup.GetFlag(70952)] = StringTable.GetString(7933);
 			q[ResourceLookup.GetFlag(70956)] = g;
-			// i is the base name built from the five pieces in q; j is the name actually tried.
-			string i = ArgumentList.Invoke(q);
-			string j = i;
-			// Each retry rebuilds j from the base i plus a separator and the current counter, so
-			// numbers never pile up on one another. If the first check is already false, the
-			// unnumbered base name is used and the counter is not touched.
-			while (SingletonHolder0892.Invoke(Formatter.Invoke(j, StringTable.GetString(65326))))
-			{
-				j = Holder1302.Invoke(i, StringTable.GetString(7933), InstanceHolder0332.Invoke(ref index));
-				index += ResourceLookup.GetFlag(70960);
-			}
-
-			// The same suffix used in the loop check is added here, so the file opened is the name
-			// that last failed the check.
-			EventWriter ad = new EventWriter(Formatter.Invoke(j, StringTable.GetString(65326)), (FileAccessMode)ResourceLookup.GetFlag(70964));
-			// The header repeats both time strings, f and g, joined by the same separator used in
-			// the file name.
-			ad.WriteLine(Holder0082.Invoke(f, StringTable.GetString(7933), g, StringTable.GetString(65354)));
-			ad.WriteLine(StringTable.GetString(67717));
+			// The base name is built from the five pieces in q.
+			EventWriter ad = OpenEntry(q, index, 70960, 70964);
+			WriteHeader(ad, f, g, StringTable.GetString(67717));
 			ad.WriteLine(Holder0652.Invoke(StringTable.GetString(66691), d));
 			ad.WriteLine(Holder0652.Invoke(StringTable.GetString(66722), e));
 			ad.WriteLine(StringTable.GetString(66330));
@@ -89,11 +145,9 @@
 		/// the second name piece comes from a different table entry.
 		/// </summary>
 		public static void LogRecord(CalcBridge.ErrorDetails d) {
-			EventWriter e = null;
-			System.DateTime now = InstanceHolder0612.Invoke();
-			string f = Holder0102.Invoke(ref now, StringTable.GetString(7881));
-			now = InstanceHolder0612.Invoke();
-			string g = Holder0102.Invoke(ref now, StringTable.GetString(7898));
+			string f;
+			string g;
+			ReadStamp(out f, out g);
 			int index = ResourceLookup.GetFlag(70968);
 			string[] r = new string[ResourceLookup.GetFlag(70972)];
 			r[ResourceLookup.GetFlag(70976)] = HostInfo2.DataFolder;
@@ -101,17 +155,8 @@
 			r[ResourceLookup.GetFlag(70984)] = f;
 			r[ResourceLookup.GetFlag(70988)] = StringTable.GetString(7933);
 			r[ResourceLookup.GetFlag(70992)] = g;
-			string i = ArgumentList.Invoke(r);
-			string j = i;
-			while (SingletonHolder0892.Invoke(Formatter.Invoke(j, StringTable.GetString(65326))))
-			{
-				j = Holder1302.Invoke(i, StringTable.GetString(7933), InstanceHolder0332.Invoke(ref index));
-				index += ResourceLookup.GetFlag(70996);
-			}
-			
-			e = new EventWriter(Formatter.Invoke(j, StringTable.GetString(65326)), (FileAccessMode)ResourceLookup.GetFlag(71000));
-			e.WriteLine(Holder0082.Invoke(f, StringTable.GetString(7933), g, StringTable.GetString(65354)));
-			e.WriteLine(StringTable.GetString(67867));
+			EventWriter e = OpenEntry(r, index, 70996, 71000);
+			WriteHeader(e, f, g, StringTable.GetString(67867));
 			// Index, Kurtosis and Minimum share one line. Each is passed by ref into its
 			// formatter.
 			e.WriteLine(InstanceHolder110.Invoke(StringTable.GetString(68013), InstanceHolder0332.Invoke(ref d.Index), Holder1392.Invoke(ref d.Kurtosis), Holder1392.Invoke(ref d.Minimum)));
@@ -123,21 +168,9 @@
 			stats[ResourceLookup.GetFlag(71016)] = Holder1392.Invoke(ref d.Variance);
 			stats[ResourceLookup.GetFlag(71020)] = Holder1392.Invoke(ref d.Skewness);
 			e.WriteLine(SingletonHolder100.Invoke(StringTable.GetString(68070), stats));
-			// The weights are written as three lines of cells: this line has two cells, and each
-			// of the next two has four. Every cell is chosen by a pair of looked-up indices.
-			e.WriteLine(SingletonHolder111.Invoke(StringTable.GetString(66739), Holder0112.Invoke(d.Weights, ResourceLookup.GetFlag(71024), ResourceLookup.GetFlag(71028)), Holder0112.Invoke(d.Weights, ResourceLookup.GetFlag(71032), ResourceLookup.GetFlag(71036))));
-			object[] firstRow = new object[ResourceLookup.GetFlag(71040)];
-			firstRow[ResourceLookup.GetFlag(71044)] = Holder0112.Invoke(d.Weights, ResourceLookup.GetFlag(71048), ResourceLookup.GetFlag(71052));
-			firstRow[ResourceLookup.GetFlag(71056)] = Holder0112.Invoke(d.Weights, ResourceLookup.GetFlag(71060), ResourceLookup.GetFlag(71064));
-			firstRow[ResourceLookup.GetFlag(71068)] = Holder0112.Invoke(d.Weights, ResourceLookup.GetFlag(71072), ResourceLookup.GetFlag(71076));
-			firstRow[ResourceLookup.GetFlag(71080)] = Holder0112.Invoke(d.Weights, ResourceLookup.GetFlag(71084), ResourceLookup.GetFlag(71088));
-			e.WriteLine(SingletonHolder100.Invoke(StringTable.GetString(66784), firstRow));
-			object[] secondRow = new object[ResourceLookup.GetFlag(71092)];
-			secondRow[ResourceLookup.GetFlag(71096)] = Holder0112.Invoke(d.Weights, ResourceLookup.GetFlag(71100), ResourceLookup.GetFlag(71104));
-			secondRow[ResourceLookup.GetFlag(71108)] = Holder0112.Invoke(d.Weights, ResourceLookup.GetFlag(71112), ResourceLookup.GetFlag(71116));
-			secondRow[ResourceLookup.GetFlag(71120)] = Holder0112.Invoke(d.Weights, ResourceLookup.GetFlag(71124), ResourceLookup.GetFlag(71128));
-			secondRow[ResourceLookup.GetFlag(71132)] = Holder0112.Invoke(d.Weights, ResourceLookup.GetFlag(71136), ResourceLookup.GetFlag(71140));
-			e.WriteLine(SingletonHolder100.Invoke(StringTable.GetString(66877), secondRow));
+			// The weights follow as three lines of cells, each cell chosen by a pair of looked-up
+			// indices from the entries starting at 71024.
+			WriteWeights(e, d.Weights, 71024);
 			// The same closing line as the other methods.
 			e.WriteLine(StringTable.GetString(66330));
 			e.Close();
@@ -149,11 +182,9 @@
 		/// methods draw numbered names from one shared sequence.
 		/// </summary>
 		public static void LogMatrix(int d, string e, double[,] f) {
-			EventWriter g = null;
-			System.DateTime now = InstanceHolder0612.Invoke();
-			string h = Holder0102.Invoke(ref now, StringTable.GetString(7881));
-			now = InstanceHolder0612.Invoke();
-			string i = Holder0102.Invoke(ref now, StringTable.GetString(7898));
+			string h;
+			string i;
+			ReadStamp(out h, out i);
 			int index = ResourceLookup.GetFlag(71144);
 			string[] r = new string[ResourceLookup.GetFlag(71148)];
 			r[ResourceLookup.GetFlag(71152)] = HostInfo2.DataFolder;
@@ -161,35 +192,14 @@
 			r[ResourceLookup.GetFlag(71160)] = h;
 			r[ResourceLookup.GetFlag(71164)] = StringTable.GetString(7933);
 			r[ResourceLookup.GetFlag(71168)] = i;
-			string k = ArgumentList.Invoke(r);
-			string l = k;
-			// The same retry loop as above, with its own counter start and step.
-			while (SingletonHolder0892.Invoke(Formatter.Invoke(l, StringTable.GetString(65326))))
-			{
-				l = Holder1302.Invoke(k, StringTable.GetString(7933), InstanceHolder0332.Invoke(ref index));
-				index += ResourceLookup.GetFlag(71172);
-			}
-
-			g = new EventWriter(Formatter.Invoke(l, StringTable.GetString(65326)), (FileAccessMode)ResourceLookup.GetFlag(71176));
-			g.WriteLine(Holder0082.Invoke(h, StringTable.GetString(7933), i, StringTable.GetString(65354)));
-			g.WriteLine(StringTable.GetString(68175));
+			// The same naming as above, with its own counter start and step.
+			EventWriter g = OpenEntry(r, index, 71172, 71176);
+			WriteHeader(g, h, i, StringTable.GetString(68175));
 			g.WriteLine(Holder0652.Invoke(StringTable.GetString(66691), d));
 			g.WriteLine(Holder0652.Invoke(StringTable.GetString(66722), e));
-			// The cell pairs come from their own lookups, so they need not match the ones in
-			// LogRecord.
-			g.WriteLine(SingletonHolder111.Invoke(StringTable.GetString(66739), Holder0112.Invoke(f, ResourceLookup.GetFlag(71180), ResourceLookup.GetFlag(71184)), Holder0112.Invoke(f, ResourceLookup.GetFlag(71188), ResourceLookup.GetFlag(71192))));
-			object[] firstRow = new object[ResourceLookup.GetFlag(71196)];
-			firstRow[ResourceLookup.GetFlag(71200)] = Holder0112.Invoke(f, ResourceLookup.GetFlag(71204), ResourceLookup.GetFlag(71208));
-			firstRow[ResourceLookup.GetFlag(71212)] = Holder0112.Invoke(f, ResourceLookup.GetFlag(71216), ResourceLookup.GetFlag(71220));
-			firstRow[ResourceLookup.GetFlag(71224)] = Holder0112.Invoke(f, ResourceLookup.GetFlag(71228), ResourceLookup.GetFlag(71232));
-			firstRow[ResourceLookup.GetFlag(71236)] = Holder0112.Invoke(f, ResourceLookup.GetFlag(71240), ResourceLookup.GetFlag(71244));
-			g.WriteLine(SingletonHolder100.Invoke(StringTable.GetString(66784), firstRow));
-			object[] secondRow = new object[ResourceLookup.GetFlag(71248)];
-			secondRow[ResourceLookup.GetFlag(71252)] = Holder0112.Invoke(f, ResourceLookup.GetFlag(71256), ResourceLookup.GetFlag(71260));
-			secondRow[ResourceLookup.GetFlag(71264)] = Holder0112.Invoke(f, ResourceLookup.GetFlag(71268), ResourceLookup.GetFlag(71272));
-			secondRow[ResourceLookup.GetFlag(71276)] = Holder0112.Invoke(f, ResourceLookup.GetFlag(71280), ResourceLookup.GetFlag(71284));
-			secondRow[ResourceLookup.GetFlag(71288)] = Holder0112.Invoke(f, ResourceLookup.GetFlag(71292), ResourceLookup.GetFlag(71296));
-			g.WriteLine(SingletonHolder100.Invoke(StringTable.GetString(66877), secondRow));
+			// The cell pairs come from their own lookups starting at 71180, so they need not match
+			// the ones in LogRecord.
+			WriteWeights(g, f, 71180);
 			g.WriteLine(StringTable.GetString(66330));
 			// Closing the writer ends the entry.
 			g.Close();
